When a player drags feed over a ranch, the drag carries on until they lift their finger, even after every animal there has been fed. The feeding mode stays open with nothing left to do. Let the feeding drag finish by itself as soon as the ranch it was started on has no hungry animal left, exactly as if the player had let go at that moment. Moving the finger further, and finally lifting it, should then have no effect. A drag started while no animal there is hungry should behave as it does today.

The action is described as active while any animal in the ranch is hungry, so hunger decides whether feeding is worth offering. Once the drag is under way, though, nothing in the callbacks looks at hunger again. DragStart opens UIStateLivestockFeed and calls ItemDragStart, DragMove forwards the handle and refreshes the quantity on the button, and DragRelease calls ItemDragRelease. The only thing that finishes the gesture from this class is the player letting go. That leaves a stretch after the last animal is fed where the feeding mode is open for no purpose, and the player has to work out that they are done.

What I want is for the drag to finish at the moment the job is finished. The class already has the two pieces for that: the ranch controller, whose data can count its hungry livestock, and ItemDragRelease, which is the whole of what a normal release does here. If the early finish makes that same call, the UI manager sees the same sequence of start, moves and release that it sees today, only with the release coming sooner. I do not need a new way of closing the feeding state, and I would not want one, because it could drift from the normal release.

The natural place to check is at the end of DragMove. The move is passed to the UI manager first, and that is probably where an animal under the handle gets its feed, though I should confirm it. Then the quantity on the button is refreshed, so the last number the player sees belongs to the last move that counted. Only after both do I ask whether anybody is still hungry. Checking before the move would delay the finish by one more move for no gain.

One alternative is to put this into UIStateLivestockFeed, since it receives the target. But the release would then start in a place that does not know about the callbacks here, and the later DragRelease would still call ItemDragRelease a second time. The flag that prevents the double release has to live where DragRelease lives, so keeping the decision beside it is simpler. Another alternative is to show a hint and leave the drag running, but that keeps the idle mode open, which is the actual complaint.

To ask about hunger during the drag I need the ranch, and at present the callbacks only have the context, which carries the target and the item. So UpdateTarget keeps the controller in a field, ranch, right beside the assignment of context. Setting the two together means they always describe the same target, and a DragStart that can read its context also has its ranch.

I do not want DragMove to read that field directly. UpdateTarget may well run again in the middle of a drag, for instance because feeding changes the ranch, and it could then refer to something else. DragStart therefore copies the controller into watchedRanch, and the rest of the drag uses only that. The feeding state is also built from the target as it is at the start, so the watched ranch and the state's target belong together.

The case that needs care is a drag that begins with nobody hungry. Whether the button can be dragged while the action is inactive is decided elsewhere, so I should assume it might be. A plain check for zero would then end such a drag on its very first move, which would look like a broken button. So DragStart sets watchedRanch only when the count is above zero and leaves it null otherwise, and a null watchedRanch means the drag never ends itself. That case stays exactly as it is now.

After an early finish the finger is still down, so more DragMove calls are likely, and a DragRelease follows when it lifts. Both have to be swallowed, or the UI manager would get moves and a second release for a drag it has already closed. The endedEarly flag does this: DragMove returns at once while it is set, and DragRelease clears it and returns without calling ItemDragRelease. DragStart clears it as well, in case a release never arrives and the next drag would otherwise be dead from the start. I also set the flag before calling ItemDragRelease, so that if that call happens to lead back into these callbacks, they already see the drag as over.

Take a ranch with three hungry animals. Under the present lines the player feeds them, the count goes from 3 to 0, and every later move still goes to ItemDragMove until the finger lifts and ItemDragRelease runs. Under the new lines DragStart sees 3 and sets watchedRanch. Moves that leave the count at 2 or 1 go on as before. The move after which the count is 0 is still forwarded, then ItemDragRelease runs once, later moves do nothing, and lifting the finger does nothing more. If the player lets go while the count is 1, endedEarly is false and DragRelease releases as it always has.

With a ranch whose count is 0 at the start, watchedRanch stays null. Each move is forwarded and the quantity refreshed, and the one release comes from DragRelease, the same under both versions. If an animal becomes hungry again during a drag that started with some hungry, the count is simply above zero on the next move and the drag goes on, which is the right answer.

There is a timing limit. The check only runs when DragMove is called, so if the hunger count drops a little later than the move that fed the last animal, the finish waits for the next move. That is probably fine for a finger on a screen, and it is still no later than today. The count is now taken on every move of a watched drag, which is probably a short walk over a handful of animals. The constructor stays parameterless, so the target action controller can go on registering the action just as it does.

A test should pin down the number of ItemDragRelease calls, because that is where this can go wrong: exactly one when the count reaches zero during the drag, even with further moves and a release after it, and exactly one when the player lets go early. It should also show that a drag started at zero survives its moves, and that a second drag after a self-ended one forwards moves again, with and without a release in between.

@@ -2,7 +2,9 @@
  * Offers a drag-to-feed action on a ranch in the player's own town, active while any animal there
  * is hungry. When dragging starts, it passes the feed item for the ranch type on to the feeding UI
  * state. FilterTarget turns a tap on an animal into a tap on its ranch, UpdateTarget fills the
- * item-choice context, and the drag callbacks read that context.
+ * item-choice context, and the drag callbacks read that context. A drag that starts while the ranch
+ * has hungry animals ends by itself once none there is hungry any more, without waiting for the
+ * player to let go.
  */
 using QuavaRix.Blueprint;
 using UnityEngine;
@@ -12,6 +14,23 @@
 /// </summary>
 public class RanchActionFeed : TargetActionBase, ITargetActionDraggable
 {
+    /// <summary>
+    /// Controller of the ranch that the current context was filled for.
+    /// </summary>
+    private RanchController ranch;
+
+    /// <summary>
+    /// Ranch whose hunger decides when the drag in progress ends by itself. Null when no drag is in
+    /// progress, or when the drag only ends by the player letting go.
+    /// </summary>
+    private RanchController watchedRanch;
+
+    /// <summary>
+    /// Set when a drag has ended by itself while the player is still holding on. Further moves and
+    /// the release that follows are ignored.
+    /// </summary>
+    private bool endedEarly;
+
     public RanchActionFeed() : base(ActionButtonID.RanchFeed)
     {
     }
@@ -101,7 +120,9 @@
                     break;
             }
 
+            // Set together with the context, so that both always describe the same target.
             context = c;
+            ranch = controller;
         }
 
         return state;
@@ -110,21 +131,60 @@
     public void DragStart()
     {
         var c = context as UIContextItemChooseButton;
+
+        // The ranch is fixed here, so a target update during the drag does not change which one is
+        // watched. A drag that starts with no hungry animal is not watched, or it would end on its
+        // first move.
+        watchedRanch = HasHungryLivestock(ranch) ? ranch : null;
+        endedEarly = false;
+
         ManagerBase<UIManager>.Instance.ChangeState(new UIStateLivestockFeed(c.target, c.itemRefID));
         ManagerBase<UIManager>.Instance.ItemDragStart();
     }
 
     public void DragMove(Transform handle)
     {
+        if (endedEarly) return;
+
         var c = context as UIContextItemChooseButton;
         ManagerBase<UIManager>.Instance.ItemDragMove(handle);
         // Refreshes the dragged button's quantity for the chosen item and barn storage while
         // dragging.
         handle.GetComponent<StorageItemChooseButton>().UpdateQty1InProgress(c.itemRefID, c.stuffType);
+
+        EndDragWhenFed();
     }
 
     public void DragRelease(GameObject surface)
     {
+        watchedRanch = null;
+
+        // The UI manager already got its release when the drag ended by itself.
+        if (endedEarly)
+        {
+            endedEarly = false;
+            return;
+        }
+
         ManagerBase<UIManager>.Instance.ItemDragRelease();
     }
+
+    /// <summary>
+    /// Ends the drag in the same way as a release by the player, once the watched ranch has no
+    /// hungry animal left.
+    /// </summary>
+    private void EndDragWhenFed()
+    {
+        if (watchedRanch == null || HasHungryLivestock(watchedRanch)) return;
+
+        // Marked as ended before the release, so that any callback it leads to is ignored.
+        watchedRanch = null;
+        endedEarly = true;
+        ManagerBase<UIManager>.Instance.ItemDragRelease();
+    }
+
+    private static bool HasHungryLivestock(RanchController controller)
+    {
+        return controller.GetData().CalcHungryLivestockCount() > 0;
+    }
 }
